On the preferences page for parameter definition files, the selection ignores what the user just did. Choosing a file that is already listed gives no response at all, rows found by a folder search must be hunted for in a long list, and removing rows or cancelling leaves the page without a sensible current row.

After an add or a search, the file concerned should be selected, even if it was listed before. After a removal, the nearest remaining row should be selected. Cancel should keep the selected file if it is still listed. The add dialog will therefore open beside the last added file.

The common thread in the add, search, remove and reload code is that each one changes ParameterDefinitionFiles and none of them sets SelectedDefinitionFile. The list and the selection are treated as unrelated, so whatever the user sees as the current row after a step is left to the control. For a page whose whole purpose is maintaining a list of files, that is the missing piece.

The add path shows it most plainly. A new row is built from vm.Filename, and only if Contains says it is not listed is it added and NotifyChange called. There is no other branch. Take a list of a.arxml and b.arxml with b.arxml selected, and let the user choose a.arxml. Contains returns true, nothing is added, no event fires, and b.arxml is still selected. From the page, the user cannot tell a refused duplicate from a dialog that was cancelled. With the new lines the same choice still adds nothing and raises nothing, but a.arxml becomes the selected row, which answers the question.

The search path has the same silence on a larger scale. It keeps a boolean that only records whether anything was added. If ten files match and all ten are listed, the loop skips every one and the method ends without a sign. If three of them are new, they land at the end of the list and the user has to find them. I replace the boolean with the first row that was actually added. Its being non-null carries exactly the information the flag carried, so NotifyChange fires in the same cases as before, and it also says which row to select. If nothing was added but something matched, I select the row for the first match. If nothing matched, the selection stays where it is, because there is no row to point to.

I considered showing a message for duplicates instead. That would need a new text in the message class, which lives elsewhere, and it would put another box in front of the user for something harmless. Moving the selection is quieter, uses a property that the page already has, and covers the successful case as well as the duplicate one.

One detail needs care: the row I build from a file name is not the row in the list when the file was already there. Contains on a fresh instance only makes sense if rows compare equal by file name, so two different instances can count as the same row. A list control probably wants the instance it actually holds. That is why I put the lookup in one small helper, SelectListedRow, which takes IndexOf and selects the element at that index. When the index is negative it clears the selection, so a null argument or a file that is no longer listed gives a defined result rather than a stale one.

Removal is different, because the row concerned is gone afterwards. The useful choice is the row that moves into the gap, so that the user can carry on from the same place in the list. I read the topmost index of the rows to be removed before the loop runs, since afterwards the positions are lost. The selected rows are already copied into a list before removal, and I keep that copy and its reason, only giving it a name so that it can be used twice.

With rows A, B, C, D and E, removing B and D gives a topmost index of 1. What remains is A, C and E, and index 1 is C, the row after the first gap. Removing only E gives index 4 while four rows remain, so Math.Min brings it down to 3, which is D. Removing everything gives 0 against a count of zero, so the index becomes -1, and ElementAtOrDefault returns null for that, which leaves nothing selected. Under the present lines none of these cases sets the selection at all.

There is also the case where the command parameter is a collection but holds no listed row. DefaultIfEmpty(-1) keeps Min from throwing on an empty sequence, and the check on firstIndex then leaves the selection alone. NotifyChange is called after the loop without any condition today, and I leave that as it is, since changing when the page counts as modified is a separate question.

Reloading matters because the control calls Initialize once after creating the model, and calls Cancel to throw edits away, which by the header comment works by reloading. Initialize clears the collection and builds new row objects, so a selection held from before refers to an object that is no longer in the list, or has been reset by the control's binding. I therefore remember the selected row before Clear and look it up again once the list is filled. On the first call nothing is selected, so nothing gets selected. If the remembered file was an unsaved addition, it is not found and the selection is cleared. The same happens when LoadXmlFile returns false, as the list is then empty.

In the add and search paths and in the removal I call NotifyChange before moving the selection. The list has really changed at that point, and the page should know it is modified even if something that reacts to the selection goes wrong. It also keeps the event at the same moment relative to the list change as now.

One consequence reaches further than the list itself. The add dialog takes its starting folder from the selected row when there is one, and otherwise from the plugin folder. Since an added file becomes selected, a second add opens next to the first. I think that helps, as definition files for one project probably sit together, but it is a visible difference, so I say so in the comment at that spot. The header comment also gains a sentence on the selection.

A test should pin the selected file name and the event separately. Adding a duplicate must select the listed instance and raise no event. A search with some new matches must select the first new one and raise the event once, and one whose matches are all listed must select the first match silently. Removal needs the middle, last and all-rows cases from above. Cancel needs one case where the file survives the reload and one where it does not. The add and search paths open dialogs, so those probably have to be checked by hand unless the dialog services can be substituted.

@@ -5,7 +5,8 @@
  * each edit raises PreferencesModified with true. Apply saves the list only when no error is
  * recorded and raises the event with false. When file access fails, the editing commands are
  * disabled and only the open-folder and retry commands are enabled. Cancel discards edits by
- * reloading.
+ * reloading. Adding, searching, removing and reloading also move the selection, so that it stays on
+ * the row the step was about or, after a removal, on the nearest remaining row.
  */
 using torneTec.CmnEcuConfigBaseServices;
 using torneTec.SystemDesk.Components.EcuConfigurationManager.Messages;
@@ -150,6 +151,17 @@
 			this.PreferencesModified?.Invoke(value);
 		}
 
+		/// <summary>
+		/// Selects the listed row that equals the given one. The instance is taken from the list,
+		/// because the given row may be a separate object for the same file. The selection is
+		/// cleared when no listed row matches or when null is given.
+		/// </summary>
+		private void SelectListedRow(ParameterDefinitionViewModel row)
+		{
+			int index = ParameterDefinitionFiles.IndexOf(row);
+			SelectedDefinitionFile = (index >= 0) ? ParameterDefinitionFiles[index] : null;
+		}
+
 		public ParameterDefinitionViewModel SelectedDefinitionFile
 		{
 			get
@@ -263,21 +275,27 @@
 					UserTransactionManager.PauseVisualFeedback();
 					EcuConfigurationManagerMessages.NoParameterDefinitionsFoundInfoMessage().Submit().Display();
 				}
-				// The flag ensures PreferencesModified fires only if at least one new file was
-				// added; files already listed are skipped.
-				bool flag = false;
+				// Files already listed are skipped. The first added row is remembered:
+				// PreferencesModified fires only if there is one, and it becomes the selected row.
+				ParameterDefinitionViewModel firstAdded = null;
 				foreach (string item2 in list)
 				{
 					ParameterDefinitionViewModel item3 = new ParameterDefinitionViewModel(item2);
 					if (!ParameterDefinitionFiles.Contains(item3))
 					{
 						ParameterDefinitionFiles.Add(item3);
-						flag = true;
-					}
-				}
-				if (flag)
+						firstAdded = firstAdded ?? item3;
+					}
+				}
+				if (firstAdded != null)
 				{
 					NotifyChange();
+					SelectListedRow(firstAdded);
+				}
+				else if (list.Any())
+				{
+					// Every match was listed before, so the first of them is pointed out instead.
+					SelectListedRow(new ParameterDefinitionViewModel(list[0]));
 				}
 			}
 			catch (Exception ex)
@@ -300,7 +318,8 @@
 					Title = Resources.ParameterDefinitionSelectDialogTitle
 				};
 				// The dialog starts in the plugin folder. If a row is selected, it starts in that
-				// file's resolved directory with the file preselected.
+				// file's resolved directory with the file preselected. An added file becomes the
+				// selected row, so the next add starts beside it.
 				string initialDirectory = BswPluginManagerComponentAccess.BswPluginManager.BswPluginFolder;
 				if (!string.IsNullOrEmpty(SelectedDefinitionFile?.DefinitionFileName))
 				{
@@ -323,6 +342,9 @@
 						ParameterDefinitionFiles.Add(item);
 						NotifyChange();
 					}
+					// A file that was listed before is selected too, which shows the user why no
+					// row was added.
+					SelectListedRow(item);
 				}
 			}
 			catch (Exception ex)
@@ -341,11 +363,25 @@
 			}
 			// The selection is copied to a list before removal, so the loop does not enumerate a
 			// collection that the removal could change.
-			foreach (ParameterDefinitionViewModel item in collection.OfType<ParameterDefinitionViewModel>().ToList())
+			List<ParameterDefinitionViewModel> rows = collection.OfType<ParameterDefinitionViewModel>().ToList();
+			// The topmost position is read before the removal shifts the rows; -1 means that none
+			// of them is listed.
+			int firstIndex = rows.Select((ParameterDefinitionViewModel row) => ParameterDefinitionFiles.IndexOf(row))
+				.Where((int index) => index >= 0)
+				.DefaultIfEmpty(-1)
+				.Min();
+			foreach (ParameterDefinitionViewModel item in rows)
 			{
 				ParameterDefinitionFiles.Remove(item);
 			}
 			NotifyChange();
+			if (firstIndex >= 0)
+			{
+				// The row that moved into the topmost gap is selected, or the last row if the gap
+				// was at the end. An empty list yields null and clears the selection.
+				int nextIndex = Math.Min(firstIndex, ParameterDefinitionFiles.Count - 1);
+				SelectedDefinitionFile = ParameterDefinitionFiles.ElementAtOrDefault(nextIndex);
+			}
 		}
 
 		private void ExecuteOpenFolderCommand(object obj)
@@ -370,6 +406,9 @@
 		{
 			try
 			{
+				// Remembered before clearing, because a bound control may reset the selection when
+				// its rows disappear.
+				ParameterDefinitionViewModel previousSelection = SelectedDefinitionFile;
 				ParameterDefinitionFiles.Clear();
 				// The list is filled only when loading succeeds; access is checked in both cases.
 				if (AvailableDefinitions.Instance.LoadXmlFile(out var definitionFileNames))
@@ -379,6 +418,9 @@
 						ParameterDefinitionFiles.Add(new ParameterDefinitionViewModel(item));
 					}
 				}
+				// The rows are new objects, so the selection is looked up again. It is cleared if
+				// the file is no longer listed.
+				SelectListedRow(previousSelection);
 				CheckFileAccess();
 			}
 			catch (Exception ex)
